Today a new item's description can be set only when the item is created. Fixing a typo or renaming a locally added item means recreating it. The stored description is also not protected. A description longer than its 40-character field, or one containing a '|', produces a record that later fails to read and shows the "Error Reading New Items File" warning. I want a way to change the description of the current record in place. Every description that gets written should fit its field and never break the record layout. The in-memory record should show exactly what was stored.

The file keeps each new item as one fixed 185-byte record. WriteRecord builds it with String.Format, putting the description in a {2,-40} slot, then writes exactly ITEM_LENGTH bytes at RecordNb * 185. ReadRecord reads 185 bytes back, splits on '|', converts fields 1 and 3 to 11 to numbers, and takes the first character of fields 12 and 13 as the Y/N flags. Any failure lands in the catch, which shows "Error Reading New Items File".

The alignment specifier {2,-40} only pads. It never truncates. Take a description of 45 characters. The formatted string is 190 characters, and the write copies only its first 185 bytes, so the last five characters are lost. Those are "N|N\r\n": the fractions flag, the last separator, the package flag and the CR/LF. The stored record ends in a bare '|' right after MaxQty. Reading it back gives an empty substrings[12], and indexing [0] on it throws, so the item can never be read again.

A description containing '|', such as "Widget | large", stays 185 bytes long but splits into one field too many. The cost field then receives " large" plus padding, Convert.ToDouble fails, and the same warning appears. A CR or LF inside the description does no harm to the split, but it puts a line break into a record that is meant to end only at its last two bytes.

The second gap is a missing feature. There are ChangeCostPriceInExistingRecord and ChangeSellPriceInExistingRecord, which adjust CurrNewItemsRec and rewrite it at CurrRecordNb. Nothing does the same for the description. Renaming an item therefore needs a new record, and since CreateNewRecord always appends, the old entry stays in the file and SeqSearchForFirstBarcode keeps finding it first.

I fix both in one place and expose one new entry point. A private FitDescription helper turns null into an empty string. It replaces '|' with '/' and CR and LF with spaces, trims, cuts the result to a new DESCRIPTION_LENGTH constant of 40, and trims the end again in case the cut lands after a space. WriteRecord assigns the fitted value back into CurrNewItemsRec.Description just before formatting. Every write path, CreateNewRecord and the price changers included, then writes a description that fits its field. The new public ChangeDescriptionInExistingRecord follows the price changers: it sets the description on the record last read and calls WriteRecord(CurrRecordNb).

I put the fitting in WriteRecord rather than in each caller because WriteRecord is the single point that knows the field width. Fitting only in CreateNewRecord and the new method would leave the price changers writing whatever description happens to be in the buffer. Because ReadRecord only ever fills the buffer with a description already trimmed and free of separators, that is mostly safe, but it is fragile. A further option is to check the formatted length against ITEM_LENGTH and refuse the write. That would turn silent corruption into a failure, but the user would still lose the item. For a free-text field, truncating is the friendlier choice, and the header comment and the field-width comment both gain a note about it.

Writing the fitted value back into the shared record is deliberate. The join code outside this file keeps CurrJointPLURec pointing at CurrNewItemsRec after a search. Without the write-back, the screen would show the full 50-character name while the file holds something else, and the two would differ until the next read. With it, the description in the buffer after any write equals what ReadRecord would produce, because ReadRecord trims the description and my helper trims too. The one visible change for existing callers is that CreateNewRecord with an over-long or '|'-bearing description now leaves the cleaned text in the record instead of the raw input.

The new method refuses two cases and returns false without writing. The first is an empty file: RecordCount of 0 means there is no current record, and WriteRecord(0) would otherwise create a record from a stale buffer. The second is a description that is empty after fitting, because an item with a blank name cannot be told apart in a list. I keep the '/' substitution rather than dropping the character, so "Widget | large" becomes "Widget / large" and stays readable. Non-ASCII characters are left alone. The ASCII encoder already maps each one to a single '?', so the byte count still matches the character count and the record length holds.

For the examples: "Widget | large" today writes a record that fails to read. Afterwards it is stored and read back as "Widget / large". A 45-character name today yields a record ending in "|" that throws on read. Afterwards it is stored as its first 40 characters, trailing spaces trimmed, padded back to 40 in the file, and the record ends with "|N|N\r\n" as it should. Renaming record 2 of a three-record file to "Blue Mug" rewrites bytes 370 to 554 in place, and RecordCount stays 3.

Tests should pin these down. A 50-character description through CreateNewRecord should leave a file length that is a multiple of 185, and ReadRecord should succeed on the result and return the 40-character prefix. A '|' should survive as '/'. A rename followed by ReadCurrentRecord should return the new name, with barcode, prices and flags unchanged. Renaming to "   " or on an empty file should return false and leave the file length unchanged.

@@ -4,7 +4,10 @@
  * stream, works out RecordCount from the file length and creates CurrNewItemsRec. That one record
  * object is shared by every read and write. The Read* methods move CurrRecordNb and parse a record
  * into CurrNewItemsRec. CreateNewRecord and the Change* methods fill CurrNewItemsRec and then
- * write it back, either at the end of the file or in place.
+ * write it back, either at the end of the file or in place. ChangeDescriptionInExistingRecord
+ * renames the record last read. Before every write the description is made to fit its
+ * 40-character field: '|' becomes '/', CR/LF become spaces and anything past 40 characters is
+ * cut off, so a record always stays exactly 185 bytes long.
  */
 using System;
 using System.Globalization;
@@ -26,6 +29,11 @@
     // (i.e. must end with CR/LF at byte positions 185, 370, 555, 740, etc...)
     //
     private const int ITEM_LENGTH = 185;
+
+    //
+    // Width of the description field inside a record; longer descriptions are cut to this.
+    //
+    private const int DESCRIPTION_LENGTH = 40;
 
     /// <summary>
     /// Zero-based record number; record n starts at byte n * 185.
@@ -169,6 +177,17 @@
 		return ThisDateTime.ToString("dd/MM/yy HH:mm:ss", Aust);
 	}
 
+	private String FitDescription(String Desc)
+	{
+		if (Desc == null) return "";
+		// '|' is the field separator and CR/LF ends a record, so none of them may appear inside
+		// the description. Trimming matches what ReadRecord returns for the field.
+		String Fitted = Desc.Replace('|', '/').Replace('\r', ' ').Replace('\n', ' ').Trim();
+		if (Fitted.Length > NewItemsFile.DESCRIPTION_LENGTH)
+			Fitted = Fitted.Substring(0, NewItemsFile.DESCRIPTION_LENGTH).TrimEnd();
+		return Fitted;
+	}
+
 	private bool WriteRecord(long RecordNb)
 	{
 		try
@@ -182,7 +201,11 @@
 
             // Field widths 15+10+40+4×12+5×11+1+1 plus 13 separators and CR/LF add up to exactly
             // 185 bytes. Numbers are right-aligned and padded, and the description is
-            // left-aligned.
+            // left-aligned after being fitted to its 40 characters.
+            // A longer description would push the record past 185 bytes and lose the flags and
+            // CR/LF, and a '|' would split it into extra fields, so it is fitted first. The
+            // buffer record is updated too, so it matches what a later read returns.
+            CurrNewItemsRec.Description = FitDescription(CurrNewItemsRec.Description);
             NewItemsRecStr = String.Format("{0,15}|{1,10:d}|{2,-40}|{3,12:f4}|{4,12:f4}|{5,12:f4}|{6,12:f4}|{7,11:f3}|{8,11:f3}|{9,11:f3}|{10,11:f3}|{11,11:f3}|{12,1}|{13,1}\r\n",
 				    CurrNewItemsRec.Barcode,	//15
 				    CurrNewItemsRec.StockID,	//10
@@ -277,6 +300,17 @@
 		return WriteRecord(CurrRecordNb);
 	}
 
+	public bool ChangeDescriptionInExistingRecord(String NewDesc)
+	{
+		// Renames the record last read. There is nothing to rename in an empty file, and a
+		// description that is blank once fitted is refused so the item stays identifiable.
+		if (RecordCount == 0) return false;
+		String Fitted = FitDescription(NewDesc);
+		if (Fitted.Length == 0) return false;
+		CurrNewItemsRec.Description = Fitted;
+		return WriteRecord(CurrRecordNb);
+	}
+
 	/// <summary>
 	/// Linear scan from record 0 using an exact ordinal compare. On a match, CurrNewItemsRec and
 	/// CurrRecordNb hold the matching record.
